A hand card draws at most 20 stack entries. Once an item's count goes past that, the card looks the same whether the player holds 21 or 200, and the enlarged popup that appears on hover shows only the name and the description. The real quantity cannot be read anywhere on the card.

When an item's count is larger than the stack can draw, the hover popup should show the exact amount next to the item's name. Cards at or under the cap should keep the popup they have today.

Today `UpdateUI` sets the labels and the card type, then sets the stack length with `Mathf.Min(item.Count, 20)`. It caches only the name and the description text for the hover popup. `ShowAmplify_Item_Handful` waits half a second and copies those two strings into the shared popup's `m_Label_Name` and `m_Label_Desc`. The item's count is used once, to size `m_GList_ItemStack`, and is then discarded. Past 20 the truncation loses information and nothing else on the card carries it. That is the gap to close.

The popup already exists to give more detail than the small card can hold, so it is the natural place for the full amount. The card's own `m_Label_Name` is the other option. That label is small, and its text is also the source of the cached name, so changing it would affect everything that reads that label. Appending the count only at the moment the popup is filled leaves the card face as it is. The cached `name` stays exactly what `UpdateUI` resolved from the language settings.

I also want a single definition of the cap. The literal 20 appears in the `Mathf.Min` call and again in the comment above it. The new popup logic needs the same threshold, because the count only matters once it is larger than what the stack can draw. I will introduce a constant for the cap and use it in both places, so the stack length and the "show the count" rule cannot drift apart. The constant is private. No caller sets the cap, and callers only call `UpdateUI` with an item.

The popup text comes from a small helper. It returns the cached name unchanged when the cached count is within the cap, and otherwise returns the name followed by " x" and the count. I use string concatenation rather than interpolation because the rest of the class builds strings that way, for example the icon URL and the "_Description" fallback.

Some examples. An item with count 35 today draws 20 entries, and the popup shows the name alone. With the change it still draws 20 entries, and the popup name reads the name followed by " x35". An item with count 3 draws 3 entries and keeps a plain popup name in both versions. The boundary needs care: at exactly 20 the stack shows everything and the name stays plain. At 21 the stack still shows 20 entries and the popup gains " x21". The comparison must therefore be strictly greater than the cap.

The count is cached in `UpdateUI` next to `name` and `desc` and is read when the delayed task fires, so it behaves like the other two. If `UpdateUI` runs again during the half-second delay, the popup shows the latest values, as it already does for the texts. The count is cached outside the category switch, so it is refreshed for every item. That differs from the labels, which keep their old text for categories the switch does not handle. Core buildings show the raw setting name and get the suffix the same way. A disabled tile-group card does not show its popup, because setting `enabled` to false also makes it untouchable, so no rollover reaches it. The cancellation path is untouched: a rollout before the delay ends cancels the delay, and the popup is neither filled nor shown.

The header comment describes the popup and the cap, and the comment above the stack length describes the cap. I will update them so they mention that the popup now carries the full amount, and the comment on the cached fields will cover the count. The caller that calls `UpdateUI` with items from the inventory needs no change.

A test should hover over cards with counts 3, 20, 21 and 35. It should check that the stack shows 3, 20, 20 and 20 entries, and that the popup name is plain for the first two and ends in " x21" and " x35" for the others. It should also confirm that the card face's `m_Label_Name` never contains the suffix.

@@ -4,6 +4,7 @@
  * task that writes the cached texts into the shared enlarged card popup and shows it as a tooltip;
  * rolling out cancels that task and hides tooltips. The stack renderer copies the card's type page
  * into each entry, so the type must be set before the list count changes, as UpdateUI does.
+ * When the item count exceeds what the stack can draw, the popup name also shows the exact count.
  */
 using System;
 using BuildingSystem;
@@ -77,6 +78,17 @@
 
         string name;
         string desc;
+        /// <summary>
+        /// The full item count from the last UpdateUI, kept because the stack list only draws up
+        /// to <see cref="MaxStackEntries"/> entries.
+        /// </summary>
+        int count;
+
+        /// <summary>
+        /// The most entries the stack list draws; larger counts are shown in the hover popup.
+        /// </summary>
+        private const int MaxStackEntries = 20;
+
         private void OnRollOver()
         {
             // A fresh source is made per hover, so a cancel from an earlier rollout cannot stop
@@ -102,9 +114,22 @@
             // the popup is neither filled nor shown.
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken);
 
-            ui_Item_Handful_Amplify.m_Label_Name.text = name;
+            ui_Item_Handful_Amplify.m_Label_Name.text = GetAmplifyName();
             ui_Item_Handful_Amplify.m_Label_Desc.text = desc;
             GRoot.inst.ShowTooltipsWin(ui_Item_Handful_Amplify);
+        }
+
+        /// <summary>
+        /// The name for the hover popup. Counts the stack can draw in full keep the plain name;
+        /// larger counts get the exact amount appended, e.g. a count of 35 reads "name x35".
+        /// </summary>
+        private string GetAmplifyName()
+        {
+            if (count > MaxStackEntries)
+            {
+                return name + " x" + count;
+            }
+            return name;
         }
 
         public void UpdateUI(Item item)
@@ -144,17 +169,18 @@
             }
 
             // Cached for the hover popup. Categories outside the switch keep whatever labels the
-            // card had before.
+            // card had before; the count is always refreshed.
             name = m_Label_Name.text;
             desc = m_Label_Desc.text;
+            count = item.Count;
 
             // The category's enum value is the page index, so the controller's pages must follow
             // the Categorys order.
             m_Controller_CardType.selectedIndex = (int)item.Category;
             icon = UIManager.URL_Prefix + UIManager.PackageName_Main + "/" + item.SettingName;
-            // The stack count is capped at 20: an item count of 35 shows 20 entries, and 3 shows
-            // 3.
-            m_GList_ItemStack.numItems = Mathf.Min(item.Count, 20);
+            // The stack count is capped at MaxStackEntries (20): an item count of 35 shows 20
+            // entries, and 3 shows 3. Counts above the cap are shown in the hover popup instead.
+            m_GList_ItemStack.numItems = Mathf.Min(item.Count, MaxStackEntries);
         }
     }
 }
